Switching to the Clone or Effect Extender tool leaves the previous tool's pointer on the lighting canvas, so after Pen it still looks as if Pen is active. Both tools should show the normal selector pointer, sized for the display, so the pointer never suggests the wrong tool.

The toolbar branches for btnLS_Clone and btnLS_EffectExtender only write ToolBarState on the view model. Nothing there touches mainGridLS.Cursor, and the comment above them says outright that the cursor is left as it was. So the pointer on the grid is whatever the last tool put there, and it contradicts the state that was just set. GetCursor has the matching gap: its cases for these two states break at once without loading any file, so simply calling it from the handler would not help and would probably fail when the cursor is built from an empty resource.

I want both halves fixed together. In the handler, each branch asks GetCursor for its own state and assigns the result. In GetCursor, the two empty cases go away, so both states reach the default branch, which should serve the selector cursors by pixel size; that is the one thing I still have to check there. Passing ToolBarState.Select from the handler would be shorter, but GetCursor would still have no answer for Clone or EffectExtender. Dedicated artwork would need new resource files, and a neutral pointer already removes the misleading signal.

Take a user going from Pen to Clone. At present ToolBarState becomes Clone and the pointer stays the pen; afterwards ToolBarState becomes Clone and the pointer is the selector. Going from Paint to Effect Extender behaves the same way, with the paint bucket lingering now and the selector appearing afterwards. Selection and effect properties remain untouched in both branches.

The assignment belongs inside the existing DataContext check, because the pixel size probably comes from the view model, and it needs its own mainGridLS null check since the handler may run before the grid exists. The loading code asks for ToolBarState.Select, which this does not affect. Remove still loads nothing, so the comment must keep saying so. A test should pin that Clone and EffectExtender yield a cursor, and that checking either button after Pen replaces the grid's cursor.

@@ -165,18 +165,24 @@
                             this.mainGridLS.Cursor = GetCursor(ToolBarState.Paint);
                     }
                     break;
-                // Clone and EffectExtender only set ToolBarState. They leave the cursor, selection
-                // and effect properties as they were.
+                // Clone and EffectExtender set ToolBarState and the cursor. They leave the
+                // selection and effect properties as they were.
                 case "btnLS_Clone":
                     if ((ChromaStudioVM)DataContext != null)
                     {
                         ((ChromaStudioVM)DataContext).ToolBarState = ToolBarState.Clone;
+
+                        if (mainGridLS != null)
+                            this.mainGridLS.Cursor = GetCursor(ToolBarState.Clone);
                     }
                     break;
                 case "btnLS_EffectExtender":
                     if ((ChromaStudioVM)DataContext != null)
                     {
                         ((ChromaStudioVM)DataContext).ToolBarState = ToolBarState.EffectExtender;
+
+                        if (mainGridLS != null)
+                            this.mainGridLS.Cursor = GetCursor(ToolBarState.EffectExtender);
                     }
                     break;
                 case "btnLS_Move":
@@ -486,13 +492,9 @@
 
                     break;
 
-                // Clone, EffectExtender and Remove load no cursor file here, and
-                // btnLS_Toolbar_Checked never asks GetCursor for these states.
-                case ToolBarState.Clone:
-                    break;
-
-                case ToolBarState.EffectExtender:
-                    break;
+                // Clone and EffectExtender have no cursor files of their own, so they take the
+                // selector cursors under default. Remove loads no cursor file, and
+                // btnLS_Toolbar_Checked never asks GetCursor for it.
 
                 case ToolBarState.Move:
                     switch ((DataContext as ChromaStudioVM).DpiPixelSize)
